Code that calls setPost never learns what becomes of its request. A call made while another request is queued or in flight vanishes silently, and a timeout, a failed connection or an unreadable body ends with nothing but the loading indicator going away. Callers should be able to ask, per request, to be told once how it ended: handled, timed out, failed, unreadable, or never sent. They should get the response text where there is one, and be free to send a follow-up request at that moment. Existing setPost calls must keep working unchanged.

setPost is a fire-and-forget call today. It returns void, and its first act is to test bNetwork and GLOBAL.bConnect and return if either is raised. Whoever made that call gets the same nothing as someone whose request has been accepted. At the other end, WaitForRequest also returns void: it lowers GLOBAL.bLoading and GLOBAL.bConnect, hides the loading indicator and stops there. No path leads from that point back to the code that asked for the request.

The cause is that the outcome exists only inside WaitForRequest. It receives an error number that is 0 for a finished request, 1 for failure states and -1 for anything else, and an exception from reading or parsing goes to the log in the catch block. A caller can poll GLOBAL.bConnect to see that something has ended, but that flag falls the same way after a good response, a timeout and an exception, so it cannot say which of them happened.

I want an optional last parameter on setPost that takes a callback. The one call I know of, in the logo code, passes four arguments with the GAME_START type and leaves _bLoading at its default; with a further defaulted parameter it compiles as it stands and gets null for the callback. Every new branch that invokes something checks for null first, so such a caller sees no difference.

Returning a bool from setPost is the obvious smaller step, but it only answers whether the request was accepted, which leaves the more interesting half open. A public event on the manager would reach everybody, and each listener would have to work out whose request had just ended. Since only one request is queued or in flight at a time, a single stored callback is enough, and it belongs to exactly the request it came with.

For the outcome I prefer a small enum to the bare number. The number puts failure states together under 1, yet a timeout deserves its own value: the server may have acted on the request although the answer never arrived, so a caller should think before sending the same thing again. The number also has no way to express a response that finished but could not be read, or a call that was never sent. I leave the number and its use alone and derive the enum from the request state in a separate helper, so the existing handling does not shift.

The first example is a call that arrives while GLOBAL.bConnect is true. Under the present lines setPost returns and the caller hears nothing. Under the new lines a supplied callback receives DROPPED and null before setPost returns. The stored callback must stay untouched on that path, because it belongs to the request already under way; that is why the assignment sits after the guard and not before it.

The second example is a finished request whose compressed body is cut short, so that ReadToEnd throws. At present the catch block logs the exception, the resets run and the indicator goes away. With the change those steps still happen, but the result starts as DONE from the Finished state and the catch block turns it into BAD_RESPONSE. The text is null, since the throw comes before the body is kept. If the body reads fine and the handling by type throws instead, the result is again BAD_RESPONSE but the text is passed along, which is what someone examining a strange answer wants. Should a parser swallow its own exceptions, the outcome would read DONE; whether any does still has to be checked.

Handing over the text has a second use. The note above the switch says that types without a case are read and then dropped. With a callback those responses finally have somewhere to go, so that comment has to change along with the behaviour.

Order matters at the end of WaitForRequest. The callback has to run after GLOBAL.bConnect is lowered, or a follow-up setPost made from inside it would be refused. It also has to run after PlayLoading(false), or the indicator raised by that follow-up would be hidden straight away. The stored callback is copied to a local and cleared before it is invoked; clearing it afterwards would wipe out the callback that the follow-up has just stored. An exception thrown by the callback lands after all the resets, so it cannot leave the connection flag raised.

Two limits belong in the comment on setPost. A DROPPED answer comes while the other request is still pending, so calling setPost again directly from it would only be dropped again, and with the same callback it would recurse. And a url or field value that throws before sending never gets as far as WaitForRequest, so no answer follows. Changing how that case ends is a separate matter, and I prefer to state it than to promise an answer that does not come.

DONE needs careful wording as well. It means the request finished and the body was read and handled without an exception. It does not look at the HTTP status, so an error page from the server with a readable body also counts as DONE. I keep to that because it matches how responses are treated here now, and I say so beside the value so that nobody takes it for proof that the server agreed.

Tests should pin down that an accepted request yields exactly one call, that a second setPost during the first yields DROPPED for the second callback only, and that the first callback still gets its own result afterwards. They should also cover a timeout giving TIMEOUT with null, a broken compressed body giving BAD_RESPONSE with null, and a follow-up setPost from inside a callback being accepted with its own callback intact. A call without the new argument should run through all of these without anything extra being invoked.

@@ -49,6 +49,23 @@
         /// </summary>
         bool bLoading;
 
+        /// <summary>
+        /// Tells the callback given to setPost how its request ended.
+        /// </summary>
+        public enum POST_RESULT
+        {
+            DONE,           // Finished, and the body was read and handled; the HTTP status is not checked
+            TIMEOUT,        // Gave up waiting; the server may still have acted on the request
+            FAIL,           // Any other end state
+            BAD_RESPONSE,   // Finished, but reading or parsing the body threw
+            DROPPED,        // Never sent, because another request was queued or in flight
+        }
+
+        /// <summary>
+        /// Callback of the request now queued or in flight; null when its caller gave none.
+        /// </summary>
+        Action<POST_RESULT, string> onPostDone;
+
         string sUrl;
         Dictionary<string, object> dPost;
 
@@ -72,10 +89,28 @@
             }
         }
 
-        public void setPost(string url, Dictionary<string, object> post, DEFINE.NETWORK type, bool _bZip, bool _bLoading = true)
+        /// <summary>
+        /// Stores one POST for Update to start. _onDone, when given, gets the outcome and the
+        /// response text, which is null when no body was read. A dropped call is answered at once,
+        /// before setPost returns; calling setPost again from that answer is only dropped again.
+        /// Any other answer comes after the response is handled and the flags are lowered, so a
+        /// follow-up setPost from there is accepted. A url or field value that throws before
+        /// sending gets no answer.
+        /// </summary>
+        public void setPost(string url, Dictionary<string, object> post, DEFINE.NETWORK type, bool _bZip, bool _bLoading = true, Action<POST_RESULT, string> _onDone = null)
         {
             // While a request is queued or in flight, further calls are dropped, not queued.
-            if (bNetwork || GLOBAL.bConnect) { return; }
+            // onPostDone is left alone here, as it belongs to that other request.
+            if (bNetwork || GLOBAL.bConnect)
+            {
+                if (_onDone != null)
+                {
+                    _onDone(POST_RESULT.DROPPED, null);
+                }
+                return;
+            }
+
+            onPostDone = _onDone;
 
             bLoading = _bLoading;
 
@@ -121,8 +156,31 @@
             WaitForRequest(Https_State(webHttp), webHttp);            
         }
 
+        /// <summary>
+        /// Maps the final request state to the outcome for the callback, keeping timeouts apart
+        /// from the other failures.
+        /// </summary>
+        POST_RESULT Post_Result(HTTPRequest webHttp)
+        {
+            switch (webHttp.State)
+            {
+                case HTTPRequestStates.Finished:
+                    return POST_RESULT.DONE;
+
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    return POST_RESULT.TIMEOUT;
+
+                default:
+                    return POST_RESULT.FAIL;
+            }
+        }
+
         void WaitForRequest(int _error, HTTPRequest https)
         {
+            POST_RESULT eResult = Post_Result(https);
+            string sBody = null;
+
             try
             {
                 // Only code 0 reads the body; code 1 for failure states and -1 for any other state
@@ -149,8 +207,9 @@
                     StreamReader sr = new StreamReader(csStream, System.Text.Encoding.UTF8);
 
                     string resultStr = sr.ReadToEnd();
-
-                    // Types without a case here are read and then dropped.
+                    sBody = resultStr;
+
+                    // Types without a case here only reach the callback, if there is one.
                     switch (post_type)
                     {
                         case DEFINE.NETWORK.GAME_START:
@@ -188,6 +247,7 @@
                 // Exceptions from reading or parsing are logged and swallowed, so the flag resets
                 // below still run.
                 Debug.Log("exception = " + e);
+                eResult = POST_RESULT.BAD_RESPONSE;
             }
 
             // These resets run after success, failure and exception alike; if bConnect stayed
@@ -196,6 +256,15 @@
             GLOBAL.bConnect = false;
 
             SceneMgr.Inst.PlayLoading(false);
+
+            // Runs last and clears the field first, so the callback can call setPost again with a
+            // callback of its own.
+            if (onPostDone != null)
+            {
+                Action<POST_RESULT, string> onDone = onPostDone;
+                onPostDone = null;
+                onDone(eResult, sBody);
+            }
         }
 
         /// <summary>
